When a selected line style has no complex definition in the catalogue, the line preview stays empty. That looks the same as having no style selected, or a broken preview. The preview should say that no sample is available and name the style, so the editor knows the choice registered.

ShowLineStyle asks SkiaHelper.GetComplexLineStyle for the pen definition and returns at once when it gets null. Nothing reaches the canvas, so the user sees only the background. The summary says a null style ends the same way, which means "nothing chosen" and "chosen, but there is no complex style to draw" cannot be told apart. The style names offered to the user probably include entries without a complex definition, so this can likely happen in ordinary use.

I want the early return to write a short line of text with the style name first. Drawing a plain stroke as a stand-in is tempting, but it would present an invented appearance as the style's real one, and this method has no width or colour to base it on. Hiding such styles from the choice would be worse, since a feature may legitimately use one. Text claims nothing about the portrayal and still confirms the selection. The drawing goes in a small helper beside ShowLineStyle, with its baseline at y 50, the height the sample line uses.

Take a style named PLAIN1 for which the lookup returns null. At present the method returns and the preview is blank; afterwards it reads "No sample for PLAIN1", starting at x 8. A style whose lookup succeeds skips the guard and goes on to build its SkiaComplexLinePen as it does today. A null style still draws nothing, because there is no name to report, and the summary has to separate that case from the missing definition.

The text is neither wrapped nor shrunk, so a very long name can run past the right edge of a narrow preview; I accept that, since the opening words stay readable. The paint is disposed after each draw, as the pen is. A test should render onto a small surface and pin down three things: a style without a complex definition leaves marks on the canvas, a null style leaves it untouched, and a style with a definition produces its line without any text.

@@ -394,8 +394,23 @@
         }
 
         /// <summary>
-        /// Draws a horizontal sample from (0,50) to (400,50). A null style or one with no complex
-        /// line style in the catalogue draws nothing, leaving the background.
+        /// Writes a short text in place of the line sample, on the same height as the line, so a
+        /// style that cannot be drawn is not mistaken for no style at all.
+        /// </summary>
+        private static void ShowMissingLineSample(SKCanvas canvas, string style)
+        {
+            using (var paint = new SKPaint())
+            {
+                paint.Color = SKColors.DimGray;
+                paint.TextSize = 14;
+                paint.IsAntialias = true;
+                canvas.DrawText("No sample for " + style, 8, 50, paint);
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal sample from (0,50) to (400,50). A null style draws nothing, leaving
+        /// the background; one with no complex line style in the catalogue gets a text instead.
         /// </summary>
         private void ShowLineStyle(SkiaSharp.Views.Desktop.SKPaintSurfaceEventArgs e, string style)
         {
@@ -407,7 +422,10 @@
                 var lineStyle = SkiaHelper.GetComplexLineStyle(style);
                 {
                     if (lineStyle == null)
+                    {
+                        ShowMissingLineSample(e.Surface.Canvas, style);
                         return;
+                    }
                     using (pen = new SkiaComplexLinePen(lineStyle))
                     {
                         // PostConcat applies the left matrix first, so the pen is rotated against
